The time texts shared by the menus go wrong at the edges. The friend "last seen" text counts 24-hour blocks rather than calendar days. Someone last seen late yesterday shows as "Today", even though the chat time stamps already treat that moment as another day. A "never" time shows as "Today", and an unset one as hundreds of thousands of days. Overdue countdowns lose their minus sign.

Wanted: last-seen days follow the local calendar, never-values read "Never", negative spans keep their sign, and there is an optional finer last-seen text in minutes and hours.

The time-text part of this class has three functions: TimeSpanToString for countdowns, AutoConvertTimeToDate for chat stamps, and DaysElapsedString for the "last seen" line of friends. They were written one by one and do not agree with each other. Two of them also give nonsense for values that the class itself defines as meaningful. I want to rework this section so the texts agree and the edge values read sensibly. Because the friend and social menus show these texts side by side with the chat stamps, I also want to add a finer last-seen text in the same pass.

The first problem is DaysElapsedString. Today it computes (int)(ServerTime.Now - since).TotalDays. That counts whole 24-hour blocks of elapsed time, not calendar days. Take a friend last seen yesterday at 22:00 local time, with the time now being 09:00 today. The elapsed span is 11 hours, TotalDays is about 0.46, the cast gives 0, and the text is "Today". AutoConvertTimeToDate compares local.Date with now.Date. For the same stamp it sees different dates and prints a "MMM d" date, so the two texts contradict each other. Another case: last seen three days ago at 08:00, now 07:00. That is 2.96 days, so the text says "2 days ago", while any calendar the player looks at says three.

The fix is to count days the way AutoConvertTimeToDate already decides "today". I convert both times to local time, take their .Date, and subtract. That gives a whole number of days, because both dates sit at midnight and DateTime subtraction is plain tick arithmetic. The examples then give "1 day ago" and "3 days ago". A stamp later today or in the future still yields zero or a negative count, and the existing days <= 0 check keeps returning "Today" for it. For one or more days the wording stays exactly "1 day ago" and "N days ago". I route it through a small pluralising helper, and that helper produces those same strings.

The second problem is "never". The class declares MaxValue as the stand-in for "never" in time fields. But DaysElapsedString given DataUtils.MaxValue computes a hugely negative span, and the text is "Today". Given DateTime.MinValue, the default of a stamp that was probably never set, TotalDays is around 739,000 and the text is a day count in the hundreds of thousands. Both should read "Never". I add one private check that treats both MaxValue and DateTime.MinValue as never. DateTime equality compares ticks only, so it matches whatever Kind the stamp carries. I also add one constant for the "Never" text so all three call sites show the same word.

AutoConvertTimeToDate gets the same guard. Chat stamps should never be either extreme, but if one is, ToLocalTime clamps at the ends of the range. A MaxValue stamp then prints as a date in the year 9999 and a MinValue stamp as a date in year 1. "Never" is the honest text there too. In the same function I replace the inline ServerTime.Now.ToLocalTime() with a shared helper that returns the local "now". That way the day boundary comes from one place for both the stamp text and the day count. The local stamp conversion and the rest of its branches stay as they are, so today's, this year's and older stamps format exactly as before.

The third problem is TimeSpanToString. .NET custom TimeSpan format strings never print a sign. Formatting a span of minus five seconds with hh\:mm\:ss gives "00:00:05", and a span of minus one day two hours gives "1.02:00:00". A countdown that has run past zero therefore looks like one that still has that long to go. I want "-00:00:05" and "-1.02:00:00". I format the magnitude and put the sign in front myself.

Two details matter there. Duration() throws for TimeSpan.MinValue, because its magnitude does not fit, so I map that single value to TimeSpan.MaxValue; being one tick off at that extreme is harmless. The second detail is a span of, say, minus half a second. Its magnitude formats as "00:00:00", and "-00:00:00" would be silly. So the sign appears only when the span is at or below minus one second, which is exactly when the shown digits are not all zero. Spans between minus one second and zero keep printing "00:00:00", as they do today. Positive spans, such as the world event duration the console prints, go through the same two format strings with an empty sign, so their output is unchanged.

I thought about fixing the sign by calling the standard "c" format, which does include a minus. But it prints fractional seconds whenever the span has any, which the "d.hh:mm:ss" layout this function promises does not. Callers rely on that layout, so keeping the custom formats and prefixing the sign is the smaller and safer change.

Next is the new finer last-seen text. The friend lists only know "Today" or a day count. "Today" for someone who was on thirty seconds ago and someone who left at dawn is the same text, which is not much of a status line. I add a public function that gives "Just now" under a minute, then "1 minute ago", "N minutes ago", "1 hour ago" and "N hours ago" while the stamp is still on today's local date. Once the stamp falls on an earlier date, it hands over to DaysElapsedString, so the two never disagree about the day. A stamp in the future, from a small clock difference, reads "Just now" instead of a negative count. I keep DaysElapsedString's own output apart from the corrections above. The friend and social menus call it today, and switching them to the finer text is a choice for those menus, not for this class.

For the finer text I measure the elapsed time as ServerTime.Now - since, the same arithmetic DaysElapsedString used until now. I only use local dates for the day boundary. If I subtracted the two local times instead, a daylight-saving change during the day could skew the hour count by one. Subtracting in the stamps' own frame avoids that, and it assumes nothing about their Kind that the existing code did not already assume. Minutes and hours are truncated, so 90 seconds is "1 minute ago" and 3 hours 59 minutes is "3 hours ago". That matches how the day count truncates.

Callers will notice three differences. Friends' day counts now follow calendar dates, so one last seen on an earlier calendar date but less than a full day ago now shows "1 day ago" instead of "Today". Never-stamps show "Never" instead of "Today" or a huge number. Overdue countdowns gain a minus sign. Everything else the time texts print today stays the same. The conversions, caps and crate prices in the rest of the class are not part of this and stay as they are. I also extend the doc comment on MaxValue, so that the meaning of "never" and how it is shown are written down in one place.

Tests should pin the calendar rule. Yesterday at 22:00 against today at 09:00 gives "1 day ago", and the same clock times on one date give "Today". Both MaxValue and MinValue must give "Never" in all three stamp functions. For countdowns: minus five seconds gives "-00:00:05", minus half a second gives "00:00:00", TimeSpan.MinValue does not throw, and a positive span like two hours gives "02:00:00" as before. For the finer text: 30 seconds gives "Just now", 90 seconds "1 minute ago", 2 hours "2 hours ago", a future stamp "Just now", and a stamp from yesterday evening gives the same text as DaysElapsedString.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Stands for "never" in time fields, e.g. a CompletionTime of a training that was never
-        /// started.
+        /// started. The time stamp texts below show it, like an unset DateTime.MinValue, as
+        /// "Never" instead of a date or a day count.
         /// </summary>
         public static readonly DateTime MaxValue = DateTime.MaxValue;
 
@@ -19,6 +20,7 @@
 
         private const int GoldPerGem = 100;
         private const int SecondsPerGem = 60;
+        private const string NeverText = "Never";
 
         /// <summary>
         /// One gem per started minute; nothing for no time.
@@ -100,11 +102,15 @@
         }
 
         /// <summary>
-        /// "d.hh:mm:ss", with the days left out when there are none.
+        /// "d.hh:mm:ss", with the days left out when there are none. A negative span, such as a
+        /// countdown that has run over, keeps its minus sign: "-00:00:05", "-1.02:00:00".
         /// </summary>
         public static string TimeSpanToString(TimeSpan span)
         {
-            return span.Days != 0 ? span.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture) : span.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            // Custom TimeSpan formats never print a sign; none either while the digits are all zero.
+            string sign = span <= TimeSpan.FromSeconds(-1) ? "-" : string.Empty;
+            TimeSpan length = span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Duration();
+            return sign + (length.Days != 0 ? length.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture) : length.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -113,8 +119,13 @@
         /// </summary>
         public static string AutoConvertTimeToDate(DateTime timestamp)
         {
+            if (IsNever(timestamp))
+            {
+                return NeverText;
+            }
+
             DateTime local = timestamp.ToLocalTime();
-            DateTime now = ServerTime.Now.ToLocalTime();
+            DateTime now = LocalNow();
             if (local.Date == now.Date)
             {
                 return local.ToString("t", CultureInfo.CurrentCulture);
@@ -129,17 +140,71 @@
         }
 
         /// <summary>
-        /// How long ago a time was, in whole days: "Today", "1 day ago", "5 days ago".
+        /// How long ago a time was, in calendar days of local time, the same days that
+        /// AutoConvertTimeToDate uses: "Today", "1 day ago", "5 days ago". A time later today or
+        /// in the future is "Today"; a "never" time is "Never".
         /// </summary>
         public static string DaysElapsedString(DateTime since)
         {
-            int days = (int)(ServerTime.Now - since).TotalDays;
+            if (IsNever(since))
+            {
+                return NeverText;
+            }
+
+            int days = (LocalNow().Date - since.ToLocalTime().Date).Days;
             if (days <= 0)
             {
                 return "Today";
             }
 
-            return days == 1 ? "1 day ago" : days + " days ago";
+            return Plural(days, "day") + " ago";
+        }
+
+        /// <summary>
+        /// A finer "last seen" text: "Just now" under a minute, then "1 minute ago", "12 minutes
+        /// ago", "3 hours ago" while the time is still on today's local date, and the day count of
+        /// DaysElapsedString once it is on an earlier date. A time in the future is "Just now".
+        /// </summary>
+        public static string ElapsedString(DateTime since)
+        {
+            if (IsNever(since))
+            {
+                return NeverText;
+            }
+
+            TimeSpan elapsed = ServerTime.Now - since;
+            if (elapsed > TimeSpan.Zero && since.ToLocalTime().Date != LocalNow().Date)
+            {
+                return DaysElapsedString(since);
+            }
+
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "Just now";
+            }
+
+            return elapsed.TotalHours < 1 ? Plural((int)elapsed.TotalMinutes, "minute") + " ago" : Plural((int)elapsed.TotalHours, "hour") + " ago";
+        }
+
+        /// <summary>
+        /// Whether a time field holds "never": MaxValue, or a stamp that was never set.
+        /// </summary>
+        private static bool IsNever(DateTime time)
+        {
+            return time == MaxValue || time == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The server's current time in local time, the "now" all day comparisons use.
+        /// </summary>
+        private static DateTime LocalNow()
+        {
+            return ServerTime.Now.ToLocalTime();
+        }
+
+        private static string Plural(int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
         }
     }
 }
